Every pageview send re-encodes values that never change. The tracking ID, host, path and title are fixed for the life of the process, yet each call to SendQuery runs them all through URL encoding again, and builds the parameter dictionary with no capacity, so it grows as the entries go in. On machines that report activity often this is wasted work. Only the client ID actually varies between calls. The form body that reaches the endpoint, and the true/false result of SendQuery, must stay exactly as they are today.

On every call, SendQuery runs PrepareParameters(parClientID). That calls FillParameters, which builds a new Dictionary<String, String> of seven pairs and hands it to the base PrepareParameters overload, which joins the pairs into the form body. Inside FillParameters, five values go through UrlHelper.Encode: the tracking ID, the client ID, the host, the path and the title. The version (v) and the hit type (t) go in as they are.

Four of those five encoded inputs are fixed. DH_PARAMETER_VALUE and DT_PARAMETER_VALUE are constants in this class. _DpParameterValue is a static readonly field that is built once per process. TRACKING_ID comes from the base class and is named like a constant, so it is probably a const or a static value as well. Encoding the same four strings on every send gives the same four results each time. The cost is repeated string scanning and allocation, all to learn something that could be learned once when the type is first used. The dictionary also starts with the default capacity and has to grow while the collection initializer fills it, even though the number of entries is always seven.

My plan is to compute the encoded forms of the fixed values once, in static readonly fields next to the raw values they come from. FillParameters will then read those fields. The client ID stays the only value encoded on each call, because it is the only input that can differ from call to call. The dictionary will be created with a capacity equal to the number of pairs, so it never has to grow.

I will not keep the last client ID and its encoded form around for reuse. The client ID comes in as an argument and may change. Caching per argument would add mutable state to a request object and bring questions about thread safety, and both of those are worse than one Encode call. I also will not change the base PrepareParameters or the dictionary shape it expects. That belongs to the shared base, and changing it would reach beyond this class.

Field order matters. C# runs static field initializers in textual order, so the encoded path field has to come after _DpParameterValue. If it came first it would encode null. I will place each encoded field directly below its raw value, which keeps that order right by construction. The tracking ID field reads a member of the base class. Touching a base static, or a const, from a derived static initializer is safe. I should still check that TRACKING_ID really is a const or a static member and not an instance property. If it were an instance property, the static initializer would not compile.

Exceptions move slightly. Today an exception from UrlHelper.Encode on a fixed value would be caught in SendQuery and logged. After the change, an exception while encoding these constant strings would come up as a type-initialization failure. The fields are first read inside FillParameters, which runs within the try block, so the catch of Exception would still turn it into false. Encoding fixed ASCII literals and a version string is not expected to throw in practice, so this is a theoretical difference only.

Here is an example with parClientID = "abc". Today a send makes five Encode calls, for the tracking ID, "abc", "capture-app.example", the slash-plus-version path and "windows", and gets back a seven-entry dictionary in the order v, tid, cid, t, dh, dp, dt. With the new code the same send makes one Encode call, for "abc", and reads the other four encoded strings from static fields that were set when the type was initialized. The entries, their values and their insertion order are identical, so the joined body is unchanged. A second send with "xyz" also costs one Encode call, where today it costs five.

Some comments need to change. The class header comment should say that the fixed values are encoded once. The doc comment on _DpParameterValue should mention its encoded companion. The comment in FillParameters currently says every other value goes through UrlHelper.Encode before the pairs are joined. That stays true in effect, but the timing is now different, so I will reword it to say that the fixed values are encoded once per process and only the client ID is encoded on each send.

A test should pin down that the body produced for a given client ID is identical, pair by pair and in order, to what the current code produces. It should also check that two sends with different client IDs differ only in the cid value. If the base exposes the prepared body or dictionary to tests, comparing against a body built by encoding each value inline is the simplest way to make the check.

@@ -1,6 +1,7 @@
 /*
  * Sends a pageview hit to the analytics collect endpoint. SendQuery turns the client ID and fixed
- * host, path and title values into a form body through the base PrepareParameters, then sets up
+ * host, path and title values into a form body through the base PrepareParameters (the fixed
+ * values are encoded once per process; only the client ID is encoded per send), then sets up
  * and performs the POST and returns whether the reply was OK. Errors never reach the caller; they
  * become false.
  */
@@ -18,17 +19,23 @@
 {
     public class GoogleAnalyticsActivityRequest : GoogleAnalyticsBaseRequest
     {
+        private const Int32 PARAMETER_COUNT = 7;
         private const String T_PARAMETER_VALUE = "pageview";
+        private static readonly String _EncodedTrackingId = UrlHelper.Encode(TRACKING_ID);
         private const String DH_PARAMETER_NAME = "dh";
         private const String DH_PARAMETER_VALUE = "capture-app.example";
+        private static readonly String _EncodedDhParameterValue = UrlHelper.Encode(DH_PARAMETER_VALUE);
         private const String DP_PARAMETER_NAME = "dp";
         /// <summary>
         /// Built once per process from Resources.SlashSymbol followed by the executing assembly's
-        /// version, so the reported path follows the build's version.
+        /// version, so the reported path follows the build's version. Its encoded form is kept
+        /// in _EncodedDpParameterValue, which must stay declared after this field.
         /// </summary>
         private static readonly String _DpParameterValue = Resources.SlashSymbol + Assembly.GetExecutingAssembly().GetName().Version;
+        private static readonly String _EncodedDpParameterValue = UrlHelper.Encode(_DpParameterValue);
         private const String DT_PARAMETER_NAME = "dt";
         private const String DT_PARAMETER_VALUE = "windows";
+        private static readonly String _EncodedDtParameterValue = UrlHelper.Encode(DT_PARAMETER_VALUE);
 
         public async Task<Boolean> SendQuery(String parClientID)
         {
@@ -53,17 +60,17 @@
 
         private Dictionary<String, String> FillParameters(String parClientID)
         {
-            // v and t carry fixed values added as they are; every other value goes through
-            // UrlHelper.Encode before the pairs are joined.
-            return new Dictionary<String, String>
+            // v and t carry fixed values added as they are; the other fixed values were passed
+            // through UrlHelper.Encode once per process, so only the client ID is encoded here.
+            return new Dictionary<String, String>(PARAMETER_COUNT)
                    {
                        {V_PARAMETER_NAME, V_PARAMETER_VALUE},
-                       {TRACKING_ID_PARAMETER_NAME, UrlHelper.Encode(TRACKING_ID)},
+                       {TRACKING_ID_PARAMETER_NAME, _EncodedTrackingId},
                        {CLIENT_ID_PARAMETER_NAME, UrlHelper.Encode(parClientID)},
                        {T_PARAMETER_NAME, T_PARAMETER_VALUE},
-                       {DH_PARAMETER_NAME, UrlHelper.Encode(DH_PARAMETER_VALUE)},
-                       {DP_PARAMETER_NAME, UrlHelper.Encode(_DpParameterValue)},
-                       {DT_PARAMETER_NAME, UrlHelper.Encode(DT_PARAMETER_VALUE)}
+                       {DH_PARAMETER_NAME, _EncodedDhParameterValue},
+                       {DP_PARAMETER_NAME, _EncodedDpParameterValue},
+                       {DT_PARAMETER_NAME, _EncodedDtParameterValue}
                    };
         }
 
